The action tests check each action once, from a fresh export, but never follow the report around its life cycle. Nobody checks that a reset report can be exported again, or that a reset really frees the old file name. Printing a posted report, a confirmed Set Submitted locking the report, and a restored currency re-enabling submission are also untested. Failed exports are not checked for leaving anything attached. I want these round trips and after-states pinned down, so that a regression in how tools and attachments follow the report's state is caught.

Today every test starts from a fresh Screen, performs one action, usually after the shared export helper, and checks the state right after it. That covers each tool in isolation. It does not cover what happens when the report moves on from that state. The form mostly exists to move a report between states, so the weak spots are the transitions back and forth: reset followed by export, cancel followed by OK, blank currency followed by a restored one.

The reset test shows that ResetTool drops the attachment from the tree and from the NLICPReportAttch table and enables ExportTool again. Nothing then uses that re-enabled Export. A reset that only looks right, but leaves something behind that makes a second export refuse, warn or attach twice, would pass the suite today. AnAttachmentProblemIsShownAsAWarning makes the contrast clear. When Posted is flipped back through the data file and the report refreshed, the old attachment survives. Exporting to icp.xml again then produces only the message "The file icp.xml is already attached to report ICP2026Q1; it was not attached again." That test also shows that overwriting an existing icp.xml is not itself refused. So after a genuine reset, the same name should export cleanly and show "The ICP file was generated." with no duplicate warning.

Two things need pinning here, so I want two cases. The first uses the same name, icp.xml, and proves the reset cleared the attachment key. The second uses a new name, icp2.xml, and proves exactly one node remains, named after the new file, with one row in NLICPReportAttch. Both should be posted again with the posted marker shown. The second also checks that Export is locked once more while Submit and Reset come back. For the new name I can compare the lines against the same literal totals the first test uses, "DE DE811907980 2500.00 300.00" and "FR FR40303265045 1750.50 0.00". The range has not changed, so the output must not either. I will not compare with the first file on disk, because whether a reset deletes the generated file is something this file does not establish.

These cases need a second export without going through Exported again. Exported types the report ID into txtCode, which probably reloads ICP2026Q1. That would test a reload rather than the reset I just made, and might hit a save prompt. So I want a small private helper next to Exported. It types a file name in the same "out" subfolder into txtExportFileName, clicks ExportTool and returns the path. Exported already created that folder, so the refusal for missing folders does not come into play. A comment on the helper says it relies on that.

Next, the currency. The first test blanks CurrencyCode in the row and checks that Submit and Set Submitted go off while Reset and Print stay on. It never puts the value back. A one-way check cannot tell "the tools follow the currency" apart from "blanking the currency breaks the tools for good". I will keep the value from screen.Value("CurrencyCode") before blanking it, write it back into the row afterwards, and assert that both tools are enabled again. The comment above the blanking gets a sentence for the restore so it stays accurate.

The refused exports are the next gap. ExportToAMissingFolderIsRefused checks the single message and that Posted stays false. ExportWithoutAnOutputFileShowsTheFailureAndPassesItOn checks the thrown ArgumentException, the trailing "The ICP file was not generated." line and Posted. Neither checks that nothing was attached, and neither checks that the user can try again. After both failures I will assert that the report node has no children and that ExportTool is still enabled. These assertions rest on the same logic the suite already uses: an unposted, loaded report has Export available, and a file that was not written cannot have been attached.

Printing is only tested on a freshly loaded report with an edited description. The first test asserts that PrintICPReportTool stays enabled on a posted report, even with the currency blanked, but nobody clicks it there. A print saves first, as the existing print test shows. It should still just hand the ID over, giving exactly "Printing ICP report ICP2026Q1", without disturbing Posted or the single attachment node. I clear the messages after the export so the equality check sees only the print message.

For Set Submitted, the existing test checks Cancel and then the unqueued default. After the Cancel I will add that SentStatus is not "M" and that Submit and Set Submitted are both still enabled. A cancelled confirmation should leave the report fully actionable, not half-marked. I also want a separate case with an explicit DialogResult.OK queued. It checks that a manual mark locks the report the way SubmitTool does: shpSubmitted shown, Posted still true, and Submit, Set Submitted and Reset disabled. Export and Delete should stay disabled too, because the report is still posted.

The submit test already asserts that Submit, Set Submitted and Reset are off afterwards. I will add Export and Delete to that. A submitted report is still posted, and the first test shows posted reports have both disabled. A submit that somehow unlocked them would slip through today.

The reset test checks Export and the description becoming editable and the posted marker going away. It does not check that Submit, Set Submitted and Reset go away. Those only make sense for a posted report, so I will assert all three are disabled after the reset. That completes the picture of the tools following Posted in both directions.

To make the expected values concrete: after Exported and ResetTool, the current suite stops. The new flow then types the path of icp.xml in the out folder and clicks Export. The messages should contain "The ICP file was generated.", there should be one node and Posted should be true. Under the refresh-based flow in AnAttachmentProblemIsShownAsAWarning, the same click gives only the duplicate warning. The difference between those two outcomes is exactly what proves the reset cleared the attachment. With icp2.xml the single node's file name is "icp2.xml", not "icp.xml".

I keep the new tests in the existing style. They use using blocks around a new Screen, the short helpers Report and Lines, and Assert.Equal with literal arrays against screen.Messages as the file already does. Comments explain intent rather than narrate. Assert.DoesNotContain on the message list is standard xUnit, and nothing needs a new import. No existing assertion is loosened or dropped. Apart from the currency comment, the only existing comment I touch is the file header, which gains a sentence saying that some tests follow a report through a reset and back.

The helper is private and new, so no other file depends on it. Exported, Lines and Report keep their signatures. The tests only call members of Screen the file already calls in the same way: Type, Click, Export, Detail, Enabled, Value, Shown, Messages, Answers, Trans, Main and Folder. No new surface is assumed.

@@ -3,7 +3,9 @@
  * markers and attachment tree that follow the report's state. Each test opens a fresh Screen and
  * drives the form through typing, tool clicks and key presses. It then checks the shown messages,
  * the row values and which tools are enabled. Most tests start from the ICP2026Q1 report and the
- * export helper, so a posted state with one attached file is the usual starting point.
+ * export helper, so a posted state with one attached file is the usual starting point. Some tests
+ * then follow the report through a reset, a cancelled confirmation or a restored value and back,
+ * to check that the tools and attachments follow the state in both directions.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +37,20 @@
         screen.Type(screen.Export("txtExportFileName"), Path.Combine(folder, name));
         screen.Click("ExportTool");
         return Path.Combine(folder, name);
+    }
+
+    /// <summary>
+    /// Exports the report that is already loaded once more, into the "out" subfolder that
+    /// Exported created, without typing the report ID again, and returns the full path written.
+    /// </summary>
+    private static string ExportedAgain(Screen screen, string name)
+    {
+        // The report is not reloaded here, so a reset that has just been made stays in force
+        // instead of the saved copy being loaded over it.
+        string file = Path.Combine(screen.Folder, "out", name);
+        screen.Type(screen.Export("txtExportFileName"), file);
+        screen.Click("ExportTool");
+        return file;
     }
 
     /// <summary>
@@ -83,10 +99,13 @@
             Assert.True(screen.Main.detailPanel1.txtCode.Enabled);
 
             // Blanking the currency disables Submit and Set Submitted but leaves Reset and Print
-            // enabled.
+            // enabled; putting the currency back enables Submit and Set Submitted again.
+            object currency = screen.Value("CurrencyCode");
             screen.Trans.View.dataView[0].Row["CurrencyCode"] = "";
             Assert.False(screen.Enabled("SubmitTool") || screen.Enabled("SetSubmittedTool"));
             Assert.True(screen.Enabled("ResetTool") && screen.Enabled("PrintICPReportTool"));
+            screen.Trans.View.dataView[0].Row["CurrencyCode"] = currency;
+            Assert.True(screen.Enabled("SubmitTool") && screen.Enabled("SetSubmittedTool"));
         }
     }
 
@@ -110,6 +129,9 @@
             screen.Type(screen.Export("txtExportFileName"), Path.Combine(screen.Folder, "missing", "icp.xml"));
             screen.Click("ExportTool");
             Assert.Equal(new[] { "The folder of the output file does not exist." }, screen.Messages);
+            // The refused export attaches nothing and leaves Export enabled for another try.
+            Assert.Equal(0, Report(screen).Nodes.Count);
+            Assert.True(screen.Enabled("ExportTool"));
             Assert.False((bool)screen.Value("Posted"));
         }
     }
@@ -125,6 +147,9 @@
             // its last line.
             Assert.ThrowsAny<System.ArgumentException>(() => screen.Click("ExportTool"));
             Assert.Contains(screen.Messages, m => m.EndsWith("\nThe ICP file was not generated."));
+            // The failed export attaches nothing and leaves Export enabled for another try.
+            Assert.Equal(0, Report(screen).Nodes.Count);
+            Assert.True(screen.Enabled("ExportTool"));
             Assert.False((bool)screen.Value("Posted"));
         }
     }
@@ -189,6 +214,22 @@
     }
 
     [Fact]
+    public void APostedReportCanStillBePrinted()
+    {
+        using (var screen = new Screen())
+        {
+            Exported(screen);
+            screen.Messages.Clear();
+            // Print stays enabled on a posted report, and using it hands over the ID without
+            // touching the posted state or the attached file.
+            screen.Click("PrintICPReportTool");
+            Assert.Equal(new[] { "Printing ICP report ICP2026Q1" }, screen.Messages);
+            Assert.True((bool)screen.Value("Posted"));
+            Assert.Equal(1, Report(screen).Nodes.Count);
+        }
+    }
+
+    [Fact]
     public void SubmitRecordsTheReportAsSentAndTheRefreshShowsIt()
     {
         using (var screen = new Screen())
@@ -202,6 +243,8 @@
             Assert.NotEqual("", screen.Main.transmitPanel1.dtSentDate.Text);
             Assert.True(screen.Shown(screen.Main.detailPanel1.shpSubmitted));
             Assert.False(screen.Enabled("SubmitTool") || screen.Enabled("SetSubmittedTool") || screen.Enabled("ResetTool"));
+            // A submitted report is still posted, so Export and Delete stay disabled.
+            Assert.False(screen.Enabled("ExportTool") || screen.Enabled("DeleteTool"));
             // Calling the transaction's reset directly after a submit still leaves the report
             // posted.
             screen.Trans.ResetPost();
@@ -221,10 +264,29 @@
             screen.Answers.Enqueue(DialogResult.Cancel);
             screen.Click("SetSubmittedTool");
             Assert.False((bool)screen.Value("Submitted"));
+            Assert.NotEqual("M", screen.Value("SentStatus"));
+            Assert.True(screen.Enabled("SubmitTool") && screen.Enabled("SetSubmittedTool"));
             screen.Click("SetSubmittedTool");
             Assert.Contains("Mark this ICP report as submitted?", screen.Messages);
             Assert.True((bool)screen.Value("Submitted"));
             Assert.Equal("M", screen.Value("SentStatus"));
+        }
+    }
+
+    [Fact]
+    public void SetSubmittedLocksTheReportAsASubmitDoes()
+    {
+        using (var screen = new Screen())
+        {
+            Exported(screen);
+            // An explicit OK marks the report, and the marked report is locked the same way a
+            // submitted one is.
+            screen.Answers.Enqueue(DialogResult.OK);
+            screen.Click("SetSubmittedTool");
+            Assert.True(screen.Shown(screen.Main.detailPanel1.shpSubmitted));
+            Assert.True((bool)screen.Value("Posted"));
+            Assert.False(screen.Enabled("SubmitTool") || screen.Enabled("SetSubmittedTool") || screen.Enabled("ResetTool"));
+            Assert.False(screen.Enabled("ExportTool") || screen.Enabled("DeleteTool"));
         }
     }
 
@@ -242,6 +304,51 @@
             Assert.Equal(0, screen.Trans.View.dataView.Table.DataSet.Tables["NLICPReportAttch"].Rows.Count);
             Assert.True(screen.Enabled("ExportTool") && screen.Detail("txtDescription").Enabled);
             Assert.False(screen.Shown(screen.Main.detailPanel1.shpPosted));
+            // Submit, Set Submitted and Reset only apply to a posted report.
+            Assert.False(screen.Enabled("SubmitTool") || screen.Enabled("SetSubmittedTool") || screen.Enabled("ResetTool"));
+        }
+    }
+
+    [Fact]
+    public void AfterAResetTheSameFileNameIsNotADuplicate()
+    {
+        using (var screen = new Screen())
+        {
+            // Unlike the refresh in AnAttachmentProblemIsShownAsAWarning, a reset drops the first
+            // attachment, so exporting to icp.xml again attaches it without a warning.
+            Exported(screen);
+            screen.Click("ResetTool");
+            screen.Messages.Clear();
+            ExportedAgain(screen, "icp.xml");
+            Assert.Contains("The ICP file was generated.", screen.Messages);
+            Assert.DoesNotContain("The file icp.xml is already attached to report ICP2026Q1; it was not attached again.", screen.Messages);
+            Assert.Equal(1, Report(screen).Nodes.Count);
+            Assert.True((bool)screen.Value("Posted"));
+        }
+    }
+
+    [Fact]
+    public void AResetReportCanBeExportedAgainWithOnlyTheNewFileAttached()
+    {
+        using (var screen = new Screen())
+        {
+            Exported(screen);
+            screen.Click("ResetTool");
+            screen.Messages.Clear();
+            string second = ExportedAgain(screen, "icp2.xml");
+            // The second export writes the same totals as the first, since the range is unchanged,
+            // and posts the report again.
+            Assert.Contains("The ICP file was generated.", screen.Messages);
+            Assert.Equal(new[] { "DE DE811907980 2500.00 300.00", "FR FR40303265045 1750.50 0.00" }, Lines(second));
+            Assert.True((bool)screen.Value("Posted"));
+            Assert.True(screen.Shown(screen.Main.detailPanel1.shpPosted));
+            // Only the new file is attached, in the tree and in the NLICPReportAttch table.
+            Assert.Equal(1, Report(screen).Nodes.Count);
+            Assert.Equal("icp2.xml", Path.GetFileName(Report(screen).Nodes[0].Text));
+            Assert.Equal(1, screen.Trans.View.dataView.Table.DataSet.Tables["NLICPReportAttch"].Rows.Count);
+            // The tools are back in their posted state.
+            Assert.False(screen.Enabled("ExportTool"));
+            Assert.True(screen.Enabled("SubmitTool") && screen.Enabled("ResetTool"));
         }
     }
 }
